The Used By list of a collection names each package but says nothing about whether it can still run. Someone checking a collection after a table change has to look up every package separately to find those that need a rebind. The package rows should carry a readable status: valid, valid with an altered table, invalid or inoperative. Other dependency lists should look as they do now.

The package query reads sysibm.syspackage filtered on collid and returns four things: the echoed SCHEMA, the NAME with its version, the SPECIFIC NAME built from contoken, and the constant 'K' as OBJECT TYPE. The same catalog row also holds VALID and OPERATIVE, which say whether the package must be rebound and whether it can be allocated at all. Neither is selected, so a package that is unusable looks exactly like a healthy one.

I select both columns from the row the query already reads, which needs no second query. They go at the end of the select list because the ordering is by position, 4, 2, 3, 1, and anything placed earlier would silently shift the sort. VALID comes back as STATUS, cast to varchar(128) like its neighbours, so there is room for a word instead of a single letter. A case expression in the SQL could produce the words directly, but I prefer to keep the catalog codes in the query and the display text in the C# code that finishes the table. OPERATIVE only helps to work out the status, so it is hidden afterwards, the same way SPECIFIC NAME is hidden today.

The two codes have to be read together. An inoperative package cannot be allocated whatever VALID says, so OPERATIVE is checked first. Take a package with VALID 'N' and OPERATIVE 'Y': today its row gives no hint of trouble, and with the change STATUS reads Invalid. With VALID 'N' and OPERATIVE 'N', today's row again shows nothing, and the new one reads Inoperative. VALID 'A' means a referenced table was altered without invalidating the package, so it gets its own text rather than being folded into plain Valid. Any other code stays as the catalog returns it, which is more honest than guessing a meaning.

The finishing code probably also receives the tables of the other dependency lists, so the new step acts only when both STATUS and OPERATIVE are present. A table with neither, or with an unrelated STATUS column alone, leaves the step untouched. The step has to run before AcceptChanges so that the status texts are committed with the other row edits. The collection node hands out this Used By list through GetDependUsedBy, so its consumers will receive the extra columns too; it still has to be checked that none of them reads columns by a fixed count.

A test should feed in a table with both columns and pin the four texts, the precedence of OPERATIVE 'N' over VALID 'Y', and an unknown code such as 'H' staying 'H'. A second table without these columns should come through with its values unchanged. Against a real subsystem, it is worth confirming that the package rows keep their order and their number. The number should hold, because both new values belong to the same catalog row and so should not split a package under the distinct.

@@ -66,7 +66,10 @@
 		                      " select distinct cast(? as varchar(128)) as SCHEMA," +
 		                      " cast(SYSIBM.RTRIM(name) || '.' || version as varchar(254)) as NAME, " +
 		                      " cast('X''' || HEX(contoken) || '''' as varchar(128)) as \"SPECIFIC NAME\"," +
-		                      " 'K' as \"OBJECT TYPE\" " +
+		                      " 'K' as \"OBJECT TYPE\"," +
+		                      // These two stay last because the order by below goes by position.
+		                      " cast(valid as varchar(128)) as \"STATUS\"," +
+		                      " operative as \"OPERATIVE\" " +
 		                      " from sysibm.syspackage " +
 		                      " where collid = ?" +
 		                      " order by 4, 2, 3, 1 asc " +
@@ -146,10 +149,43 @@
                 }
 			}
 
+            TranslatePackageStatus(table);
+
             // Commits the edits made to the rows above.
             table.AcceptChanges();
             // SPECIFIC NAME is hidden only after the function names have used it.
             TrlUtil.HideColumn(table, "SPECIFIC NAME");
+            // OPERATIVE is already reflected in STATUS.
+            TrlUtil.HideColumn(table, "OPERATIVE");
+		}
+
+		static private void TranslatePackageStatus(FastTable table)
+		{
+			int status = table.Columns.IndexOf("STATUS");
+			int operative = table.Columns.IndexOf("OPERATIVE");
+
+			// Only the package query returns both columns.
+			if (status < 0 || operative < 0)
+				return;
+
+			foreach (FastRow row in table.Rows)
+			{
+				// An inoperative package cannot be allocated, whatever its VALID code says.
+				if (row[operative].ToString().Trim() == "N")
+				{
+					row[status] = "Inoperative";
+					continue;
+				}
+				// Codes other than Y, A and N keep their raw value.
+				switch (row[status].ToString().Trim()) {
+				  case "Y":
+				    row[status] = "Valid"; break;
+				  case "A":
+				    row[status] = "Valid (table altered)"; break;
+				  case "N":
+				    row[status] = "Invalid"; break;
+				}
+			}
 		}
 
         /// <summary>
